The secondary toolbars for the six shape annotations (rectangle, circle, line, arrow, polygon, polyline) each carry their own copy of the same setup: find the annotation type item and show it, for closed shapes find the fill colour item and show it too, then set the toolbar name. A change to one of those item names or rules has to be repeated by hand in every copy, and a missed one fails silently. Please have that setup exist once for these six toolbars. Item visibility, toolbar names, and how each toolbar is constructed must stay exactly as they are.

Each of the six shape toolbars derives directly from SecondaryAnnotationToolbarView and does its work in its constructor. All six look in ScrollableToolbar's LeadingItems for the item named "AnnotationType" and set its view's IsVisible to true. Rectangle, circle and polygon also look in TrailingItems for "FillColor" and do the same there. Every constructor then finishes by assigning Name. That makes nine lookups, of which only two are distinct.

The cost of this is not the length alone. The lookups match on string names and are null-conditional at every step, so a name that matches nothing simply leaves visibility untouched. If the annotation type item were ever renamed and one of the six constructors were overlooked, nothing would throw and nothing would fail to compile. That one shape's toolbar would just stop making the item visible, and someone would have to notice it by eye.

The copies also hide the rule they express. What separates these toolbars is a single fact: whether the shape has an interior that can be filled. The comments say so in words, calling rectangle, circle and polygon closed and the polyline open, and saying an arrow has no interior. The code expresses it only by the presence or absence of a two-line block, so a reader has to compare constructors to find the difference.

I want that fact to be an argument. I introduce an abstract class, ShapeSecondaryAnnotationToolbarView, between SecondaryAnnotationToolbarView and the six toolbars. Its constructor takes the viewer, the toolbar name and a flag called isClosedShape. It holds the one FillColor lookup, the one AnnotationType lookup and the Name assignment. Each concrete toolbar then reduces to a constructor that passes its own name and its own answer to the closed shape question.

The smaller alternative is a helper method that takes an item name and sets its visibility. It would shorten the lines, but every constructor would still repeat the string "AnnotationType" and still decide separately which items to show. The knowledge I want in one place is which items a shape toolbar shows, not merely how to search a list, so a helper alone stops short.

Another option is two intermediate classes, one for closed shapes and one for open ones. That adds a level of hierarchy to carry a single boolean, and a reader would have to follow two constructors to learn what a rectangle toolbar does. I also reject a virtual property that the shared constructor would read, because calling overridable members during construction is a habit I would rather not start here when a plain argument does the job.

The one trap is how the flag treats open shapes. It is tempting to write the fill colour visibility as the value of isClosedShape, but that is a different rule. Today the line toolbar does not hide the fill colour item; it leaves whatever visibility the base constructor gave it. So the flag has to guard the lookup instead of being assigned. When it is false the condition short-circuits, TrailingItems is never consulted and the item is not touched. I put a comment on that condition, because the distinction is easy to simplify away later.

Take the polygon toolbar, with both items present, both views being MAUI views, and both starting with IsVisible false. Under the present lines the constructor sets the fill colour view to true, then the annotation type view to true, then Name to "PolygonAnnotationEditToolbar". Under the new lines it passes that same name with isClosedShape true, the shared constructor goes through the same two lookups in the same order, and the result is true, true and the same name.

Take the line toolbar from the same starting state. At present only the annotation type view becomes true, the fill colour view remains false, and Name becomes "LineAnnotationEditToolbar". With isClosedShape false the fill lookup is skipped, the annotation type lookup runs, and the outcome is identical. If the fill colour view had instead started as true, it would stay true in both versions, which is exactly the case that assigning the flag would get wrong.

The tolerance for missing pieces carries over because I keep the expressions themselves. If ScrollableToolbar is null, if either item list is null, if no item has the requested name, or if the item's View is not a Microsoft.Maui.Controls.View, the pattern does not match and that assignment is skipped. Name is still assigned afterwards. The two lookups also remain independent of each other, so a missing fill colour item does not stop the annotation type item from being shown.

Construction order deserves a check, since I am adding a level to the hierarchy. The SecondaryAnnotationToolbarView constructor still runs first, and the comment in the rectangle toolbar says that is where the toolbar items are built. The shared constructor's body runs only after it, so the items are there to be found and Name is still set last. The concrete constructors have empty bodies, so nothing happens after that point that did not happen before.

For callers nothing moves. The viewer creates each of these toolbars by passing itself as the only argument, and those public one-argument constructors keep their signatures. There is also a type test against PolygonSecondaryAnnotationToolbarView, which behaves the same because the concrete class keeps its name and identity. Every toolbar is still a SecondaryAnnotationToolbarView, only one step further removed, so assigning one to a property of that type keeps working. The new class is internal and abstract with a protected constructor, so it cannot be created by mistake as a nameless shape toolbar.

I keep the scope to shapes. Toolbars for ink, erasing and free text are also created by the viewer, but they do not answer the closed or open question, and pushing them under a class named for shapes would blur what it means. The name strings stay as literals at each concrete constructor, where someone searching for "ArrowAnnotationEditToolbar" lands directly on the arrow toolbar. Other code probably matches on those strings, so I carry each one over character for character.

A test should construct all six toolbars with a viewer and pin down three things for each: the exact Name, that the annotation type view is visible, and the state of the fill colour view. For rectangle, circle and polygon that last one must be visible. For line, arrow and polyline the right assertion is that it equals what a plain SecondaryAnnotationToolbarView leaves behind, if that class can be created on its own, which still has to be checked. Asserting simply that it is hidden would build in an assumption about the base constructor that this code does not make.

@@ -4,130 +4,114 @@
 namespace Syncfusion.Maui.PdfViewer
 {
     /// <summary>
+    /// Represents the common base of the shape annotation toolbars.
+    /// </summary>
+    internal abstract class ShapeSecondaryAnnotationToolbarView : SecondaryAnnotationToolbarView
+    {
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ShapeSecondaryAnnotationToolbarView"/> class.
+        /// </summary>
+        /// <param name="pdfviewer">The PdfViewer used for initialization.</param>
+        /// <param name="name">The name of the toolbar, which is distinct for each shape.</param>
+        /// <param name="isClosedShape">True if the shape has an interior that can be filled with a color.</param>
+        protected ShapeSecondaryAnnotationToolbarView(SfPdfViewer pdfviewer, string name, bool isClosedShape) : base(pdfviewer)
+        {
+            // Each lookup is null-conditional at every step, so a missing toolbar, item list or
+            // named item, or an item whose View is not a MAUI View, leaves visibility untouched
+            // instead of throwing.
+            // For an open shape the fill colour item is not hidden here; it keeps whatever
+            // visibility the base constructor gave it.
+            if (isClosedShape && ScrollableToolbar?.TrailingItems?.FirstOrDefault(i => i.Name == "FillColor")?.View is Microsoft.Maui.Controls.View fillColorItem)
+                fillColorItem.IsVisible = true;
+            if (ScrollableToolbar?.LeadingItems?.FirstOrDefault(i => i.Name == "AnnotationType")?.View is Microsoft.Maui.Controls.View annotationTypeitem)
+                annotationTypeitem.IsVisible = true;
+
+            // Name is set after the base constructor has built the toolbar items.
+            Name = name;
+        }
+    }
+
+    /// <summary>
     /// Represents the rectangle annotation toolbar.
     /// </summary>
-    internal class RectangleSecondaryAnnotationToolbarView : SecondaryAnnotationToolbarView
+    internal class RectangleSecondaryAnnotationToolbarView : ShapeSecondaryAnnotationToolbarView
     {
         /// <summary>
         /// Initializes a new instance of the <see cref="RectangleSecondaryAnnotationToolbarView"/> class.
         /// </summary>
         /// <param name="pdfviewer">The PdfViewer used for initialization.</param>
-        public RectangleSecondaryAnnotationToolbarView(SfPdfViewer pdfviewer) : base(pdfviewer)
+        public RectangleSecondaryAnnotationToolbarView(SfPdfViewer pdfviewer) : base(pdfviewer, "RectangleAnnotationEditToolbar", isClosedShape: true)
         {
-            // Each lookup is null-conditional at every step, so a missing toolbar, item list or
-            // named item, or an item whose View is not a MAUI View, leaves visibility untouched
-            // instead of throwing.
-            if (ScrollableToolbar?.TrailingItems?.FirstOrDefault(i => i.Name == "FillColor")?.View is Microsoft.Maui.Controls.View fillColorItem)
-                fillColorItem.IsVisible = true;
-            if (ScrollableToolbar?.LeadingItems?.FirstOrDefault(i => i.Name == "AnnotationType")?.View is Microsoft.Maui.Controls.View annotationTypeitem)
-                annotationTypeitem.IsVisible = true;
-
-            // Name is set after the base constructor has built the toolbar items, and each
-            // subclass uses a distinct value such as "RectangleAnnotationEditToolbar".
-            Name = "RectangleAnnotationEditToolbar";
         }
     }
 
     /// <summary>
     /// Represents the circle annotation toolbar.
     /// </summary>
-    internal class CircleSecondaryAnnotationToolbarView : SecondaryAnnotationToolbarView
+    internal class CircleSecondaryAnnotationToolbarView : ShapeSecondaryAnnotationToolbarView
     {
         /// <summary>
         /// Initializes a new instance of the <see cref="CircleSecondaryAnnotationToolbarView"/> class.
         /// </summary>
         /// <param name="pdfviewer">The PdfViewer used for initialization.</param>
-        public CircleSecondaryAnnotationToolbarView(SfPdfViewer pdfviewer) : base(pdfviewer)
+        public CircleSecondaryAnnotationToolbarView(SfPdfViewer pdfviewer) : base(pdfviewer, "CircleAnnotationEditToolbar", isClosedShape: true)
         {
-            // Circle shows the same fill colour and annotation type items as rectangle, since both
-            // are closed shapes with an interior.
-            if (ScrollableToolbar?.TrailingItems?.FirstOrDefault(i => i.Name == "FillColor")?.View is Microsoft.Maui.Controls.View fillColorItem)
-                fillColorItem.IsVisible = true;
-            if (ScrollableToolbar?.LeadingItems?.FirstOrDefault(i => i.Name == "AnnotationType")?.View is Microsoft.Maui.Controls.View annotationTypeitem)
-                annotationTypeitem.IsVisible = true;
-
-            Name = "CircleAnnotationEditToolbar";
-
         }
     }
 
     /// <summary>
     /// Represents the line annotation toolbar.
     /// </summary>
-    internal class LineSecondaryAnnotationToolbarView : SecondaryAnnotationToolbarView
+    internal class LineSecondaryAnnotationToolbarView : ShapeSecondaryAnnotationToolbarView
     {
         /// <summary>
         /// Initializes a new instance of the <see cref="LineSecondaryAnnotationToolbarView"/> class.
         /// </summary>
         /// <param name="pdfviewer">The PdfViewer used for initialization.</param>
-        public LineSecondaryAnnotationToolbarView(SfPdfViewer pdfviewer) : base(pdfviewer)
+        public LineSecondaryAnnotationToolbarView(SfPdfViewer pdfviewer) : base(pdfviewer, "LineAnnotationEditToolbar", isClosedShape: false)
         {
-            // Line only makes the annotation type item visible; fill colour keeps whatever
-            // visibility the base constructor gave it.
-            if (ScrollableToolbar?.LeadingItems?.FirstOrDefault(i => i.Name == "AnnotationType")?.View is Microsoft.Maui.Controls.View annotationTypeitem)
-                annotationTypeitem.IsVisible = true;
-
-            Name = "LineAnnotationEditToolbar";
         }
     }
 
     /// <summary>
     /// Represents the arrow annotation toolbar.
     /// </summary>
-    internal class ArrowSecondaryAnnotationToolbarView : SecondaryAnnotationToolbarView
+    internal class ArrowSecondaryAnnotationToolbarView : ShapeSecondaryAnnotationToolbarView
     {
         /// <summary>
         /// Initializes a new instance of the <see cref="ArrowSecondaryAnnotationToolbarView"/> class.
         /// </summary>
         /// <param name="pdfviewer">The PdfViewer used for initialization.</param>
-        public ArrowSecondaryAnnotationToolbarView(SfPdfViewer pdfviewer) : base(pdfviewer)
+        public ArrowSecondaryAnnotationToolbarView(SfPdfViewer pdfviewer) : base(pdfviewer, "ArrowAnnotationEditToolbar", isClosedShape: false)
         {
-            // Arrow, like line, has no interior, so only the annotation type item is made visible.
-            if (ScrollableToolbar?.LeadingItems?.FirstOrDefault(i => i.Name == "AnnotationType")?.View is Microsoft.Maui.Controls.View annotationTypeitem)
-                annotationTypeitem.IsVisible = true;
-
-            Name = "ArrowAnnotationEditToolbar";
         }
     }
 
     /// <summary>
     /// Represents the polygon annotation toolbar.
     /// </summary>
-    internal class PolygonSecondaryAnnotationToolbarView : SecondaryAnnotationToolbarView
+    internal class PolygonSecondaryAnnotationToolbarView : ShapeSecondaryAnnotationToolbarView
     {
         /// <summary>
         /// Initializes a new instance of the <see cref="PolygonSecondaryAnnotationToolbarView"/> class.
         /// </summary>
         /// <param name="pdfviewer">The PdfViewer used for initialization.</param>
-        public PolygonSecondaryAnnotationToolbarView(SfPdfViewer pdfviewer) : base(pdfviewer)
+        public PolygonSecondaryAnnotationToolbarView(SfPdfViewer pdfviewer) : base(pdfviewer, "PolygonAnnotationEditToolbar", isClosedShape: true)
         {
-            // Polygon is a closed shape, so the fill colour item is shown along with the
-            // annotation type item.
-            if (ScrollableToolbar?.TrailingItems?.FirstOrDefault(i => i.Name == "FillColor")?.View is Microsoft.Maui.Controls.View fillColorItem)
-                fillColorItem.IsVisible = true;
-            if (ScrollableToolbar?.LeadingItems?.FirstOrDefault(i => i.Name == "AnnotationType")?.View is Microsoft.Maui.Controls.View annotationTypeitem)
-                annotationTypeitem.IsVisible = true;
-
-            Name = "PolygonAnnotationEditToolbar";
         }
     }
 
     /// <summary>
     /// Represents the polyline annotation toolbar.
     /// </summary>
-    internal class PolylineSecondaryAnnotationToolbarView : SecondaryAnnotationToolbarView
+    internal class PolylineSecondaryAnnotationToolbarView : ShapeSecondaryAnnotationToolbarView
     {
         /// <summary>
         /// Initializes a new instance of the <see cref="PolylineSecondaryAnnotationToolbarView"/> class.
         /// </summary>
         /// <param name="pdfviewer">The PdfViewer used for initialization.</param>
-        public PolylineSecondaryAnnotationToolbarView(SfPdfViewer pdfviewer) : base(pdfviewer)
+        public PolylineSecondaryAnnotationToolbarView(SfPdfViewer pdfviewer) : base(pdfviewer, "PolylineAnnotationEditToolbar", isClosedShape: false)
         {
-            // Polyline is open, so only the annotation type item is made visible.
-            if (ScrollableToolbar?.LeadingItems?.FirstOrDefault(i => i.Name == "AnnotationType")?.View is Microsoft.Maui.Controls.View annotationTypeitem)
-                annotationTypeitem.IsVisible = true;
-
-            Name = "PolylineAnnotationEditToolbar";
         }
     }
 
